A trigger volume's filter or its enter or exit callback can throw, and today that exception ends the whole pass. The remaining entities and volumes miss their callbacks and events for good, volumes that trigger once are not removed, and the exception does not say which volume was involved.

One faulty filter or callback should not disturb the others. The pass should finish, with an entity whose filter fails staying inside or outside as it was. All failures should then surface together as one exception at the end, naming volume, owner and entity and keeping the original cause.

A trigger volume runs code that it does not own in three spots: Filter while the contents are being gathered, and OnEntered or OnExited once the changes are known. None of those calls is guarded, so an exception from any of them leaves through DoProcess at the point where it happens. The failure is loud enough, but it does two kinds of harm: it throws away work that belongs to other volumes, and it arrives without any mention of the volume that caused it.

The lost work matters because entering and leaving are differences between two passes. By the time callbacks run, each volume's current contents are already complete, as the comment on the last loop of DoProcess says. The next pass compares against those contents. A change whose callback is skipped is therefore not postponed; it never comes up again.

Take a volume named "gate" with empty contents last pass and {A, B} this pass, where OnEntered throws for A. Under the present loop, Execute throws on the first change, so A's PostContentsModified is not reached, B's callback does not run, and B's events are not posted. The owners after this one in the DoProcess loop are skipped too. In the next pass, with A and B still standing there, both contents are {A, B} and nothing is reported, so B has entered without anyone being told.

The same escape jumps over the loop that removes the volumes flagged for destruction. A volume that should fire once and disappear stays on its owner after its callback throws. The entity that set it off is already counted as inside, so the volume then waits for a second entity and fires again, which is exactly what triggering once is meant to prevent.

A failing filter does damage in a different way. MeetsRequirement returns the result of volume.Filter.Execute directly, so a throw there stops the gathering halfway and leaves the current contents partial. Suppose the last contents are {A, B}, both are still in range, and the filter throws on A before B is tested. The current contents stay empty and no differences are worked out. If the filter recovers in the next pass, A and B are both reported as entering, although neither of them ever left.

So I want to catch at the call itself, keep the exception, let the pass run to its end, and only then throw. Swallowing the exception would be worse than what happens now, since a broken callback would go unnoticed. Guarding a whole owner or a whole entity would be coarser than needed: B's entry on the same volume as A would still be lost. The single call to foreign code is the right unit.

For callbacks, the try block goes around Execute alone, and PostContentsModified stays outside it. The events say that the contents changed, and that remains true whether or not the callback succeeded. With the example above, A's callback throws, A's events are still posted, B's callback runs and its events follow, and then the removal loop runs. For a volume that triggers once, the failed run counts as its one run. Keeping the volume for another try would gain nothing, because the entity concerned does not count as new the next time.

A filter that throws needs an answer of some sort, since the caller has to know whether the entity is inside. Returning false looks safe, but for an entity that was inside it invents an exit, and later a fresh entry. Returning true invents an entry for an entity the filter may well have refused. The neutral answer is the one from the last pass, and LastFrameTriggeringEntities holds it at that moment, because the buffers are swapped before the queries. With {A, B} before and a throw on A, A is kept, B is tested normally, and no change is reported. A newcomer C whose filter throws stays outside, and enters in the first pass in which the filter accepts it.

That fallback only applies once the map check in MeetsRequirement has been passed, so an entity that has left the map is still refused before the filter is asked. The radius and height tests also come earlier, in the calling loop. An entity that has moved out of the volume therefore still exits as usual, even while the filter is broken.

The present exception carries only its own message, and a NullReferenceException from a shared callback does not tell anyone which of many volumes ran it. Each failure is wrapped in an InvalidOperationException that states whether Filter, OnEntered or OnExited threw, along with the volume's name, the owner, the entity and the original type and message. The original becomes the inner exception, so its stack trace survives. MeetsRequirement does not know the owner today, so it has to be passed in from AddToTriggerVolumeIfMeetsRequirements. How readable the owner and entity are depends on how Entity turns itself into text, which still has to be checked.

At the end of DoProcess everything recorded is thrown as one AggregateException. I use that type even for a single failure, so that anyone catching it has one shape to deal with. Its message gives the count and the first failure's message, because some runtimes do not include the inner messages in the outer one. The cost is that code catching a callback's own exception type around the processing call no longer matches and has to look at the inner exceptions. That is a visible difference, but one type cannot carry several failures.

The list must be emptied before the throw, otherwise the next pass would report the same failures again. AggregateException takes its own copy of the exceptions it is given, so building it first and clearing afterwards is safe. If something other than a filter or a callback ends a pass early, the recorded failures stay in the list and come out with the next completed pass, which is better than losing them. OnShutdown clears the list along with the request queues, so nothing carries over into a later use of the processor.

The simulation constructs this processor without arguments and adds it to its list of processors, so the constructor keeps its empty signature and the list is created inside it. When nothing throws, callbacks and events run in the same order as now, and the only addition to the pass is one check of a count. A volume without a filter never reaches the guarded call. Exceptions from posting the events are still not caught; posting probably just queues them, but that is worth confirming.

The tests should pin down the pass as a whole. With {A, B} entering and a callback that throws for A, B's callback runs, events for both are posted, and one AggregateException arrives whose inner exception names the volume and holds the original. A volume that triggers once is gone after its callback throws. A filter that throws on an entity already inside causes neither an exit nor a new entry, and on a newcomer causes no entry. Finally, a clean pass after a failing one throws nothing.

@@ -71,6 +71,12 @@
         readonly List<KeyValuePair<Entity<Sim>, string>> mVolumesToRemove;
         readonly StackPool<TriggerVolume> mTriggerVolumePool;
         /// <summary>
+        /// Exceptions thrown by volume filters and callbacks during a pass, each wrapped with the
+        /// volume and the entities it concerns. DoProcess throws them together once the pass is
+        /// complete.
+        /// </summary>
+        readonly List<Exception> mFailures;
+        /// <summary>
         /// Bound once in the constructor and invoked from DoProcess for each owner or positioned
         /// entity.
         /// </summary>
@@ -86,6 +92,7 @@
             mVolumesToAdd = new List<KeyValuePair<Entity<Sim>, TriggerVolume>>(kTriggerVolumeModificationsEstimate);
             mVolumesToRemove = new List<KeyValuePair<Entity<Sim>, string>>(kTriggerVolumeModificationsEstimate);
             mTriggerVolumePool = new StackPool<TriggerVolume>(kTriggerVolumePoolSize);
+            mFailures = new List<Exception>();
             mUpdateTriggerVolumeHashRectDelegate = UpdateTriggerVolumeHashRect;
             mSwapTriggerVolumeBuffersDelegate = SwapTriggerVolumeBuffers;
             mProcessTriggerablesDelegate = ProcessTriggerables;
@@ -125,6 +132,7 @@
             mHeightGridLayer = null;
             mGridRect = default;
             mSpatialGrid = null;
+            mFailures.Clear();
             mVolumesToAdd.Clear();
             mVolumesToRemove.Clear();
         }
@@ -231,6 +239,40 @@
                 // Runs last, once every volume's current contents for this pass are complete.
                 mProcessTriggerVolumeActionsDelegate(mTriggerVolumeOwnersScratchpad[i], consistencyRecord);
             }
+
+            // Thrown only now, so that one faulty filter or callback does not cost the other
+            // volumes their changes.
+            ThrowRecordedFailures();
+        }
+
+        /// <summary>
+        /// Keeps an exception thrown by a volume's filter or callback until the end of the pass.
+        /// The message names the member that threw, the volume, its owner and the entity being
+        /// handled; the original exception stays available as the inner one.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        void RecordFailure(string memberName, string volumeName, Entity<Sim> triggerVolumeOwner, Entity<Sim> triggerableEntity, Exception cause) {
+            var message = $"{memberName} of trigger volume '{volumeName}' on owner {triggerVolumeOwner} " +
+                $"threw {cause.GetType().Name} for entity {triggerableEntity}: {cause.Message}";
+            mFailures.Add(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Throws everything recorded during the pass as one AggregateException, also when there
+        /// is only a single failure; does nothing when there is none.
+        /// </summary>
+        [MethodImpl(AggressiveInlining)]
+        void ThrowRecordedFailures() {
+            if(mFailures.Count < 1) { return; }
+
+            // Some runtimes leave the inner messages out of the outer one, so the first is
+            // repeated here.
+            var message = $"{mFailures.Count} trigger volume filter or callback failure(s), first: {mFailures[0].Message}";
+            // The AggregateException copies the list, which can then be emptied so the next pass
+            // does not report the same failures again.
+            var failure = new AggregateException(message, mFailures);
+            mFailures.Clear();
+            throw failure;
         }
 
         [MethodImpl(AggressiveInlining)]
@@ -424,12 +466,22 @@
             // Callbacks run in gathering order, volume by volume, with entries before exits within
             // each volume.
             foreach(var change in changes) {
-                // A change with no callback still posts its events.
-                change.Callback?.Execute(change.Entity);
+                try {
+                    change.Callback?.Execute(change.Entity);
+                } catch(Exception exception) {
+                    // The volume's contents already reflect every gathered change, so a later pass
+                    // would not report the remaining ones again; they have to run now.
+                    RecordFailure(
+                        change.Entering ? nameof(TriggerVolume.OnEntered) : nameof(TriggerVolume.OnExited),
+                        change.Name, triggerVolumeOwner, change.Entity, exception);
+                }
+
+                // A change with no callback, or with one that threw, still posts its events.
                 PostContentsModified(triggerVolumeOwner, change.Name, change.Entity, change.Entering);
             }
 
-            // Remove volumes that were flagged for destruction
+            // Remove volumes that were flagged for destruction. A callback that threw still counts
+            // as the volume's one run.
             foreach(var volumeToRemove in removeVolumes) {
                 // A callback may already have removed the volume, in which case IndexOf gives -1
                 // and it is skipped.
@@ -489,7 +541,7 @@
 
                 if(!MeetsHeightConstraints(volumePosition, triggerableEntityPosition, volume.HeightConstraint)) { continue; }
 
-                if(!MeetsRequirement(triggerableEntity, volume)) { continue; }
+                if(!MeetsRequirement(triggerVolumeEntity, triggerableEntity, volume)) { continue; }
 
                 // Entity doesn't already exist in Volume, add new entry.
                 if(!volume.CurrentFrameTriggeringEntities.Contains(triggerableEntity)) {
@@ -531,7 +583,7 @@
         /// the others.
         /// </summary>
         [MethodImpl(AggressiveInlining)]
-        bool MeetsRequirement(Entity<Sim> triggerableEntity, TriggerVolume volume) {
+        bool MeetsRequirement(Entity<Sim> triggerVolumeEntity, Entity<Sim> triggerableEntity, TriggerVolume volume) {
             Vector2 triggerablePosition = triggerableEntity.GetComponent<PositionComponent>().Position2;
 
             // An absent or invalid grid rect disables the bounds check, leaving only the filter.
@@ -541,7 +593,24 @@
 
             // Without a filter, every on-map entity inside the radius and height limits is
             // accepted.
-            return volume.Filter == null || volume.Filter.Execute(triggerableEntity);
+            return volume.Filter == null || PassesFilter(triggerVolumeEntity, triggerableEntity, volume);
+        }
+
+        /// <summary>
+        /// A filter that throws gives no answer, so the entity stays as the last pass left it:
+        /// inside if it was inside, outside if it was outside. Neither an exit nor an entry is
+        /// made up from the failure.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        bool PassesFilter(Entity<Sim> triggerVolumeEntity, Entity<Sim> triggerableEntity, TriggerVolume volume) {
+            try {
+                return volume.Filter.Execute(triggerableEntity);
+            } catch(Exception exception) {
+                RecordFailure(nameof(TriggerVolume.Filter), volume.Name, triggerVolumeEntity, triggerableEntity, exception);
+                // The buffers are swapped before the queries, so this collection holds the
+                // contents of the last pass.
+                return volume.LastFrameTriggeringEntities.Contains(triggerableEntity);
+            }
         }
 
         [MethodImpl(AggressiveInlining)]
